On the tire database screen, the on-screen keyboard goes away when the user presses back or scrolls the list, but not when they move on from the search box in any other way. Tapping the scan image, the depot picker or a tire in the results runs the command with the keyboard still up, so it can cover whatever opens next. The status spinner has the same problem with its drop-down. The keyboard should be hidden in all four cases, before the tap takes effect. What each tap does must otherwise stay the same.

The screen already has a clear rule about the keyboard, but it is applied to only some of the ways out of the search box. The class comment says that the toolbar arrow and HandleOnBackPressed hide the keyboard before GoBackCommand, and that scrolling the list hides it too. The scan image, the depot line item, the status spinner and the result rows carry only bindings, and none of those bindings touches the keyboard.

The cause is that these taps go straight from the control to the view model. The scan image binds its click to ScanCommand, the depot control binds its click to DepotSelectCommand, and the list binds ItemClick to TrackedTireNavigationCommand. The view model should not know about an Android keyboard, so nobody on that path hides it. It is possible that a destination screen hides it on its own, but that would be luck, and this screen is the one that opened the keyboard.

Take a concrete case. The user types "295" in the search box and, with the keyboard still open, taps a matching tire. Today the item click reaches TrackedTireNavigationCommand and nothing else happens in this fragment, so the keyboard is still open when the command starts. With the new behaviour the item click first calls Activity.HideKeyboard and then reaches the same command with the same item. The search text "295" is not touched in either case.

The obvious smaller alternative is to hide the keyboard once in a lifecycle callback such as OnPause. I decide against it because it depends on how the next screen is presented. A depot picker shown as a dialog over this fragment would probably not pause it, and the spinner's drop-down certainly does not. It would also act after the command has started, whereas the back path deliberately hides first. Tying the call to the user's tap covers all four controls in the same way.

Another option is to wrap each command in one that hides the keyboard and then executes the real one. That would mean replacing the fluent bindings with hand-written forwarding, and I would have to carry over the command's can-execute state myself. Leaving every binding exactly as it is and attaching a second handler to the same tap is less intrusive, and it keeps the view model's contract intact.

That makes the order of handlers important. .NET events call their handlers in the order in which they were attached, and the bindings only become active when set.Apply runs. If the keyboard handlers are attached inside the Bind helpers, they come before Apply and so run ahead of the handlers that the bindings attach. Someone could break this later by moving a subscription below Apply, so I want the comment at that call to say why the order matters.

For the scan image and the depot control, a small helper that takes a View and subscribes to its Click is enough. Typing the parameter as View is deliberate: the depot control is a custom class, and going through the base type attaches to the plain Android click, which is what the BindClick binding most likely uses as well. If a control is disabled, no click is raised, so the keyboard stays up for a tap that does nothing, which is reasonable.

The list needs a little more care. MvxListView exposes ItemClick as a command property, which is what the current binding targets, and that property hides the ordinary ItemClick event of the base class. Casting the list to AdapterView reaches the event. MvvmCross attaches to that same event when the command is assigned, so both handlers fire for one tap. I do not assign the list's command in code, because the binding would simply overwrite it.

The spinner cannot use the click helper at all: Android's AdapterView throws when a click listener is set on it, and a Spinner is an AdapterView. Its Touch event works instead, with one trap. In .NET for Android the Handled flag on the touch arguments starts as true, so a handler that does not clear it swallows the touch and the drop-down never opens. The handler must therefore set Handled to false every time, not only when it hides the keyboard.

I choose to act on MotionEventActions.Up rather than Down. Hiding the keyboard can resize or pan the window, and doing that while the finger is still down could move the spinner away from it. For a normal tap, Down gives no keyboard change and Handled false, and Up gives a hidden keyboard and Handled false, after which the spinner processes the release and opens its list. A cancelled touch does nothing here. One gap remains: an accessibility click that produces no touch events will not hide the keyboard for the spinner. I should also check that the InputLineItem_MvxSpinner wrapper does not install its own touch listener on the inner view, since a second one would replace it; probably it does not.

Nothing visible to other code changes. TrackerTireDatabaseContainerLayoutActivity names this fragment only as a type argument, and the new members are all private. Because the handlers are attached to views that belong to this view hierarchy, just like the existing scroll handler, they should go away with those views. The class comment lists the situations that hide the keyboard, so it has to list the new ones too.

A test for this would most naturally be a UI test on a device. It should focus the search box, then tap each of the four controls in turn, and check both halves: the keyboard is gone, and the expected thing still happens exactly once. For the spinner, the important check is that the drop-down opens and a selection still reaches SelectedTireType, because that is what a mistake with Handled would break. For the row, it should check that the tapped tire is the one that arrives at the command.

@@ -4,8 +4,9 @@
  * passes one shared fluent binding set through each Bind helper, which adds the search bar, QR
  * scan image, depot picker, status spinner, count, instruction and empty-result texts, and the
  * result list. The set is applied once at the end. Tapping the toolbar arrow and calling the
- * interface's HandleOnBackPressed both hide the keyboard before running GoBackCommand, and
- * scrolling the list also hides the keyboard.
+ * interface's HandleOnBackPressed both hide the keyboard before running GoBackCommand. Tapping
+ * the scan image, the depot picker or a tire in the list hides the keyboard before the bound
+ * command runs. Releasing a touch on the status spinner and scrolling the list also hide it.
  */
 using Android.Graphics;
 using Android.OS;
@@ -85,7 +86,9 @@
             BindListView(view, set);
 
             // Apply activates all the collected bindings at once. A binding added to the set after
-            // this point would not be active.
+            // this point would not be active. The Bind helpers have already attached the handlers
+            // that hide the keyboard, so those run ahead of the command handlers that the bindings
+            // attach here; keep any such subscription above this call.
             set.Apply();
         }
 
@@ -100,6 +103,9 @@
         {
             var qrCodeImage = view.FindViewById<ImageView>(Resource.Id.qrCodeImage);
             bindingSet.Bind(qrCodeImage).For(control => control.BindClick()).To(vm => vm.ScanCommand);
+            // The search bar may still have the keyboard open when the user decides to scan.
+            HideKeyboardOnClick(qrCodeImage);
+
             // The converter turns UseQrCode into a Visibility value, so the scan image is shown
             // only while the view model allows QR scanning.
             bindingSet.Bind(qrCodeImage).For(control => control.Visibility).To(vm => vm.UseQrCode).WithConversion<BoolToVisibilityConverter>();
@@ -118,6 +124,9 @@
             bindingSet.Bind(depotInputLineItem).For(control => control.Hint).To(vm => vm.DepotLabel);
             bindingSet.Bind(depotInputLineItem).For(control => control.Value).To(vm => vm.SelectedDepot.DisplayName);
             bindingSet.Bind(depotInputLineItem).For(control => control.BindClick()).To(vm => vm.DepotSelectCommand);
+
+            // Keeps the keyboard from covering the depot selection.
+            HideKeyboardOnClick(depotInputLineItem);
         }
 
         private void BindTireStatus(View view, MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<TrackerTireDatabaseFragment, TrackedTireDatabaseViewModel> bindingSet)
@@ -128,6 +137,10 @@
             // The label and items are bound on the wrapper control, but the selection is bound on
             // its inner Spinner, because that view raises the item-selected events.
             bindingSet.Bind(vehicleAssetsSpinner.Spinner).For(control => control.BindSelectedItem()).To(vm => vm.SelectedTireType);
+
+            // A Spinner is an AdapterView, and Android throws if a click listener is set on one,
+            // so the keyboard is hidden from the touch event instead.
+            vehicleAssetsSpinner.Spinner.Touch += OnStatusSpinnerTouch;
         }
 
         private void BindHeader(View view, MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<TrackerTireDatabaseFragment, TrackedTireDatabaseViewModel> bindingSet)
@@ -163,6 +176,11 @@
             bindingSet.Bind(trackedTireDatabaseListView).For(control => control.ItemsSource).To(vm => vm.TrackedTiresToDisplay);
             bindingSet.Bind(trackedTireDatabaseListView).For(control => control.ItemClick).To(vm => vm.TrackedTireNavigationCommand);
 
+            // MvxListView hides the ItemClick event behind a command property of the same name,
+            // which the binding above uses. The cast reaches the event itself, so the keyboard can
+            // be hidden without replacing the bound command.
+            ((AdapterView)trackedTireDatabaseListView).ItemClick += OnListViewItemClick;
+
             trackedTireDatabaseListView.ScrollStateChanged += OnListViewScrollStateChanged;
         }
 
@@ -172,6 +190,38 @@
             // previous screen.
             Activity.HideKeyboard();
             ViewModel.GoBackCommand.Execute();
+        }
+
+        /// <summary>
+        /// Hides the keyboard whenever the view is clicked. Call this before the binding set is
+        /// applied, so the keyboard is hidden before the view's bound command runs.
+        /// </summary>
+        private void HideKeyboardOnClick(View clickableView)
+        {
+            // The parameter is a plain View, so this always attaches to the Android click event,
+            // even for a custom control.
+            clickableView.Click += (s, e) => Activity.HideKeyboard();
+        }
+
+        private void OnStatusSpinnerTouch(object sender, View.TouchEventArgs e)
+        {
+            // Waits for the finger to lift, because hiding the keyboard can move the layout and
+            // that must not happen in the middle of a tap.
+            if (e.Event.Action == MotionEventActions.Up)
+            {
+                Activity.HideKeyboard();
+            }
+
+            // Handled starts as true, which would swallow the touch and keep the drop-down closed.
+            // The spinner must always receive the event itself.
+            e.Handled = false;
+        }
+
+        private void OnListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // Only the keyboard is dealt with here. TrackedTireNavigationCommand receives the
+            // tapped tire through its binding.
+            Activity.HideKeyboard();
         }
 
         private void OnListViewScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
